The incremental loading cell offers a LoadMoreItems event, but nothing ever raises it. The bound and loading states reported through SetBound and SetLoading are stored and then ignored, so a subscriber waits forever.

The cell should raise LoadMoreItems itself once it has rendered, is bound and no load is in progress. It should ask once per binding, and again when a load ends while it is still bound. If a load finishes inside the handler, the next request should wait for another render, so a grid can unbind the cell first. What IsLoading shows must stay as it is.

The cell has all the parts of a load-on-demand trigger, but they are not connected. LoadMoreItems is a public event, and its own summary says it is raised only through the private OnLoadMoreItems. SetBound does nothing except assign _bound, and SetLoading does nothing except assign _loading when the value differs. Neither leads to OnLoadMoreItems, and neither does the first-render hook, which only sets IsUIInitialized. A subscriber therefore gets no call, whatever states the grid reports.

A concrete sequence shows it. Someone subscribes, calls SetBound(true), and the first render completes. Today _bound is true, IsUIInitialized is true and the event has been raised zero times. Calling SetLoading(true) and then SetLoading(false) leaves _loading back at false, and the count is still zero.

The three stored facts are the right inputs for a decision. The cell needs items when it has rendered, is bound and no load is running. I add two more conditions: no request is already outstanding, and someone is subscribed. I keep them in one private property, because the check is needed both before raising and afterwards, and two copies of a five-part condition would drift apart.

The outstanding request needs its own flag. Without it, every later render of a bound cell would raise the event again during the gap between the handler being called and the grid reporting a load. So _requested goes up just before the event is raised and comes down in two cases: the cell is unbound, or a load ends. With the sequence above, the new code raises once after the first render. If SetLoading(true) and then SetLoading(false) arrive later, outside a handler and with the cell still bound, it raises a second time, which makes two in total.

Asking again at the end of a load is deliberate. If a page of items is too small to push the cell out of view, the grid probably has no reason to bind it again, and loading would stall after one page. The obvious worry is a source that has run dry. A handler with nothing to load has no load to report, so SetLoading is never called, _requested stays true and the cell goes quiet. SetLoading(false) on a cell that is not loading is also harmless, since the existing comparison already ignores a value that does not change.

A load that starts and then fails is less comfortable. If the grid reports true and then false with the cell still bound, the cell asks again straight away. I accept that, because the cell cannot tell a failed load from a successful one through a boolean. A grid that wants to stop retrying can unbind the cell, or decline to start another load.

Handlers that finish synchronously need care. Such a handler calls SetLoading(true), fetches, and calls SetLoading(false) before it returns. That last call would re-enter the request method, and a fast source could nest one handler inside another for every page it has. The _raising flag makes the nested call return at once, and a finally block clears it even if a handler throws.

Once the handler has returned, the request may be possible again. A loop at that point would remove the nesting but would still pull page after page before the grid had a chance to draw the first one and unbind the cell. Instead I ask the component for a render and let OnAfterRender make the next request. For a handler that loads synchronously, that gives one raise per render, and a SetBound(false) that arrives in between stops the sequence.

I queue that render through InvokeAsync rather than calling StateHasChanged directly. SetBound and SetLoading are plain setters today and work from any thread, while StateHasChanged insists on the renderer's dispatcher. The render is requested only when another request is actually due, so ordinary state changes cost no extra rendering.

OnAfterRender has to make the check on every render, not just the first. On the first it picks up a binding reported before the component existed on screen, and on later ones it picks up the synchronous case. IsUIInitialized is set just before the check, so the first render qualifies. Because that flag is cleared on disposal, a cell that has been disposed after rendering makes no more requests, and I need no separate handling for it.

The subscriber condition matters because of ordering. If SetBound(true) comes before anyone subscribes, marking the request as made would waste it. With the null check, _requested stays false, and the next render, SetBound(true) or end of a load makes the request. Subscribing does not trigger anything by itself, which keeps the event an ordinary one.

I considered using IsLoading instead of the flag behind SetLoading, and decided against it. IsLoading is a parameter that controls the indicator, and it defaults to true, so a cell created without it would never ask for anything. GridIncrementalLoadingRow passes that parameter when it opens the cell, and its meaning there should not change. I state the separation in the property's summary, because the two names are easy to confuse. A cell whose SetBound is never called also behaves as before, since _bound starts at false.

Tests should pin down the counts. Binding before the first render gives no raise until that render, then exactly one. Calling SetBound(true) again, or rendering again, adds none. SetBound(false) followed by SetBound(true) with no load running adds one. Binding during a load adds none until SetLoading(false). A handler that completes its load synchronously must not be entered again before it returns, and must be called once more after the following render if the cell is still bound. A handler that throws should leave the cell able to ask again after it is unbound and bound once more.

@@ -1,8 +1,10 @@
 /*
  * Renders a 15 by 15 activity indicator in a grid cell while IsLoading is true, and nothing
- * otherwise. The grid can record bound and loading flags through SetBound and SetLoading, and can
- * subscribe to LoadMoreItems, which OnLoadMoreItems raises with empty arguments. IsUIInitialized
- * records that the first render has completed and is cleared on disposal.
+ * otherwise. The cell also asks for more items: LoadMoreItems is raised with empty arguments when
+ * the first render has completed, SetBound has reported the cell as bound and SetLoading reports no
+ * load in progress. One request is made per binding, and another when a load ends while the cell is
+ * still bound. IsUIInitialized records that the first render has completed and is cleared on
+ * disposal.
  */
 using C1.Blazor.Core;
 using C1.CodeGeneration;
@@ -27,7 +29,18 @@
         private bool _bound, _loading;
 
         /// <summary>
+        /// True from the moment LoadMoreItems is raised until the cell is unbound or a load ends.
+        /// </summary>
+        private bool _requested;
+
+        /// <summary>
+        /// True while the handlers of LoadMoreItems are running.
+        /// </summary>
+        private bool _raising;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the loading indicator is shown.
+        /// It has no effect on LoadMoreItems, which follows SetLoading instead.
         /// </summary>
         [Parameter]
         public bool IsLoading { get; set; } = true;
@@ -46,10 +59,16 @@
             base.OnAfterRender(firstRender);
             if (firstRender)
                 this.IsUIInitialized = true;
-        }
-
-        /// <summary>
-        /// Raised only through the private OnLoadMoreItems; with no subscribers, nothing happens.
+
+            // Answers a binding reported before the first render, and a load that ended inside a
+            // handler of LoadMoreItems.
+            RequestMoreItems();
+        }
+
+        /// <summary>
+        /// Raised when the cell has rendered, is bound and no load is in progress. It is not raised
+        /// again until the cell is unbound and bound once more, or a load ends. With no subscribers,
+        /// no request counts as made.
         /// </summary>
         public event EventHandler LoadMoreItems;
 
@@ -58,19 +77,71 @@
             LoadMoreItems?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Gets a value indicating whether LoadMoreItems is due to be raised.
+        /// </summary>
+        private bool CanRequestMoreItems
+        {
+            get
+            {
+                return this.IsUIInitialized && _bound && !_loading && !_requested
+                    && LoadMoreItems != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadMoreItems if the cell needs items and has not asked for them yet.
+        /// </summary>
+        private void RequestMoreItems()
+        {
+            // A handler may call SetBound or SetLoading; the outer call deals with the outcome.
+            if (_raising || !CanRequestMoreItems)
+                return;
+
+            _requested = true;
+            _raising = true;
+            try
+            {
+                OnLoadMoreItems();
+            }
+            finally
+            {
+                _raising = false;
+            }
+
+            // The request was already answered inside a handler. Ask again only after another
+            // render, so that the grid can show the new items and unbind the cell first.
+            if (CanRequestMoreItems)
+                _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Records whether the cell is bound. Binding requests more items; unbinding ends the
+        /// current request, so that the next binding can make a new one.
+        /// </summary>
         public void SetBound(bool bound)
         {
             _bound = bound;
-        }
-
-        /// <summary>
-        /// Stores the flag only when it differs from the current value.
+            if (bound)
+                RequestMoreItems();
+            else
+                _requested = false;
+        }
+
+        /// <summary>
+        /// Stores the flag only when it differs from the current value. The end of a load also ends
+        /// the current request, and a cell that is still bound then asks for more items.
         /// </summary>
         public void SetLoading(bool loading)
         {
             if (loading != _loading)
             {
                 _loading = loading;
+                if (!loading)
+                {
+                    _requested = false;
+                    RequestMoreItems();
+                }
             }
         }
 
@@ -91,6 +162,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the UI is initialized or not.
+        /// LoadMoreItems is not raised while this is false.
         /// </summary>
         private bool IsUIInitialized { get; set; }
 
